When the hardware encoder fails mid-stream, for example because the GPU device is lost, it queues an error event. NextEvent hands back only the event's type and ignores the failure status it carries. The capture loop then waits forever for need-input or have-output events that never arrive. Such failures should surface as exceptions.

NextEvent blocks in GetEvent, reads the event type through IMFMediaEvent.GetType, releases the event and returns the type. The capture loop reacts to 601, 602 and 603. A Media Foundation event also carries an HRESULT status, which GetStatus returns at vtable slot 35 on IMFMediaEvent. That slot comes right after GetType (33) and GetExtendedType (34), and NextEvent never reads it. When an asynchronous transform hits a fatal error, it sends MEError (type 1) with the failure as its status, and after that it sends no more need-input or have-output events. Today NextEvent returns 1, the loop probably treats it as an event it has no use for, and the next GetEvent call waits forever.

The event should report its status before it is released, and NextEvent should throw when that status is a failure. GetStatus has the same shape as GetType, a self pointer and an out int, so the existing GetInt delegate is enough. Both HRESULTs are captured before Marshal.Release(ev), and the checks come after it, in the same order as the present GetType check, so the event is never leaked when one of them throws. I also treat type 1 as fatal even when its status reads as success. An MEError must not reach the caller as an ordinary number it might ignore.

If GetType itself fails, I skip GetStatus and the GetType check throws as it does today. An event with a failing status throws through Check with the event type in the message. Every other event behaves exactly as before. A healthy 601 event with status S_OK still returns 601, and 602 and 603 still come back unchanged. A device-lost MEError, type 1 with status 0x887A0005, used to come back as the value 1. Now Check(status, ...) throws instead. A test with a fake event generator should pin down both cases: S_OK events return their type, and a failed status or type 1 raises an exception.

The comment above NextEvent and the file header describe the event loop, so both gain a sentence saying that failures throw rather than return.

@@ -5,7 +5,8 @@
  * device manager, sets the output type and then the input type, applies codec options, and builds
  * a video processor with a ring of four NV12 targets before it announces the start of streaming.
  * Callers then loop on NextEvent: on 601 they call Input with a texture, on 602 they call Output.
- * After Drain they keep taking output until 603 arrives. COM methods are called through their
+ * An event that carries a failure status, or an MEError, throws from NextEvent instead of being
+ * returned. After Drain they keep taking output until 603 arrives. COM methods are called through their
  * vtable positions using the delegate signatures declared here.
  */
 using System;
@@ -221,13 +222,22 @@
     }
 
     // Blocks until the transform's next event: 601 need input, 602 have output, 603 drain complete.
+    // An event whose status is a failure, such as MEError (1) after the device is lost, throws:
+    // the transform sends no further requests, so returning it would leave the caller waiting.
     public int NextEvent()
     {
         // Flag 0 makes GetEvent wait until an event is queued.
         Check(Vt<GetAt>(events, 3)(events, 0, out IntPtr ev), "GetEvent");
+        int status = 0;
         int hr = Vt<GetInt>(ev, 33)(ev, out int type);
+        // GetStatus gives the HRESULT the event carries, apart from whether the call itself worked.
+        int statusHr = hr < 0 ? 0 : Vt<GetInt>(ev, 35)(ev, out status);
         Marshal.Release(ev);
         Check(hr, "IMFMediaEvent.GetType");
+        Check(statusHr, "IMFMediaEvent.GetStatus");
+        Check(status, "transform event " + type);
+        // MEError never passes as an ordinary event, even if its status were left as success.
+        if (type == 1) throw new Exception("transform reported MEError");
         return type;
     }
 
